The tests for retrieving messages between two dates cover only the ordinary case, plus a single invalid input. Mixed UTC and local dates are checked only on the overload with progress, only with the local date second, and only with an empty application list. Nothing shows what happens with no applications to scan, with only unknown applications, or with a range that holds no message at all. Callers pass all of these. The tests should pin down that bad date kinds are rejected by both overloads in either order and that empty cases quietly give nothing.

The fixture compares everything against two UTC dates. Now is 5 December 2026 at noon and Then is 2 December 2026 at midnight. They are passed to RetrieveMessagesBetweenDates in that order, later first. With the sample data that range yields messages 6, 5, 4 and 3. The progress test checks this result and that progress sees all seven messages. It then has one assertion that a ArgumentException comes back when the two dates differ in kind. That assertion uses Now with Now.ToLocalTime(), the progress overload, and an empty ConcurrentBag. The overload without progress has a single test of its own, and it only checks the happy path.

Invalid input therefore rests on one combination. A kind check that compares only the second argument, or one that lives only in the progress overload, would pass today's suite. So would a check that runs only after the first application has been read. The existing comment says mixed kinds must throw "even with no applications to scan". That implies the check must also hold when there are applications, yet no test puts real applications next to bad dates. I want each of these cases written down: local first and UTC second, real applications present, and the same rules on the overload without progress.

The other side is inputs that are valid but empty. An empty bag, a bag holding only an application the server does not know, and a range that no message falls in should all give an empty sequence without throwing. The missing-application test already mixes id 99 with id 3 and expects only message 5. It never shows that a bag of nothing but id 99 gives nothing. That case is worth a line, because returning null instead of an empty sequence would surface only there.

For ranges outside the data, I add two pairs of fixture dates built from Now and Then with AddYears. One pair is a year later and one a year earlier, so their UTC kind and their later-first order carry over unchanged. Static fields initialise in textual order, so deriving them from Now and Then works as long as they are declared after those two. A year away is far enough either side: the sample messages fall around the start of December 2026, one a day or so. Deriving the dates from the existing ones also keeps the "passed second" convention obvious.

An example shows what each range gives. With Now and Then, the result stays 6, 5, 4, 3 as today. With the pair a year later, every message is older than the earlier bound, so the result should be empty. With the pair a year earlier, every message is newer than the later bound. The scan walks each application newest first and can only stop on a message older than the earlier bound. None exists, so it probably runs through all seven and reports each one to progress while returning nothing. Asserting that progress again sees ids 1 to 7 pins that down. It also matches the existing statement that progress includes messages outside the range.

For the empty bag with valid dates, nothing should be returned and nothing should reach progress. I use a fresh ListProgress for the new test, so an empty Items list there means something. I then reuse the same progress for the year-earlier range and expect exactly the seven ids. That also confirms the empty-bag call left nothing behind.

The date-kind assertions go into the two existing between-dates tests rather than a new one, because each test already concerns one overload. In the progress test I add the reversed order, Now.ToLocalTime() with Then. I also add Now with Then.ToLocalTime() over real applications from Applications(). That call needs an await inside the lambda, so the lambda becomes async there. The earlier assertion on progress.Items comes before these lines, so any reports a faulty implementation might emit before throwing cannot disturb it. In the test without progress I add both orders with an empty bag and one case with real applications. That makes the two overloads share the same contract.

Every call gets its own bag, either from Applications() or a new ConcurrentBag. The bag type suggests the retrieval may take items out of it while scanning, so reusing one bag across calls could hide messages in later assertions. Each Applications() call fetches the list again from the stand-in, which is cheap.

None of the existing assertions change or loosen. The sample-data summary and the comment on Now and Then stay true. A short summary on the new dates says that the sample data has no message in either range. The new test's name says what it covers: dates outside the data, or no applications.

Together these cases pin down five things. Mixed kinds are rejected by both overloads, in either order, with or without applications. An empty or all-unknown application list gives an empty result. A range after all messages gives nothing. A range before all messages gives nothing but still reports every scanned message to progress.

@@ -23,6 +23,14 @@
         /// </summary>
         static readonly DateTime Now = new DateTime(2026, 12, 5, 12, 0, 0, DateTimeKind.Utc);
         static readonly DateTime Then = new DateTime(2026, 12, 2, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Now and Then moved a year later and a year earlier, still UTC and still passed later
+        /// first; the sample data has no message in either range.
+        /// </summary>
+        static readonly DateTime YearAfterNow = Now.AddYears(1);
+        static readonly DateTime YearAfterThen = Then.AddYears(1);
+        static readonly DateTime YearBeforeNow = Now.AddYears(-1);
+        static readonly DateTime YearBeforeThen = Then.AddYears(-1);
 
         public GotifyTests() => _connection = _standIn.Connect();
 
@@ -44,6 +52,11 @@
             // applications to scan.
             await Assert.ThrowsAsync<ArgumentException>(() => Ids(_connection.RetrieveMessagesBetweenDates(
                 new ConcurrentBag<GotifyApplication>(), Now, Now.ToLocalTime(), progress, CancellationToken.None)));
+            // The same holds with the local date first, and with applications to scan.
+            await Assert.ThrowsAsync<ArgumentException>(() => Ids(_connection.RetrieveMessagesBetweenDates(
+                new ConcurrentBag<GotifyApplication>(), Now.ToLocalTime(), Then, progress, CancellationToken.None)));
+            await Assert.ThrowsAsync<ArgumentException>(async () => await Ids(_connection.RetrieveMessagesBetweenDates(
+                await Applications(), Now, Then.ToLocalTime(), progress, CancellationToken.None)));
         }
 
         [Fact]
@@ -52,6 +65,30 @@
             var ids = await Ids(_connection.RetrieveMessagesBetweenDates(await Applications(), Now, Then, CancellationToken.None));
 
             Assert.Equal(new[] { 6, 5, 4, 3 }, ids);
+            // Mixed kinds throw here as well, in either order and with or without applications.
+            await Assert.ThrowsAsync<ArgumentException>(() => Ids(_connection.RetrieveMessagesBetweenDates(
+                new ConcurrentBag<GotifyApplication>(), Now, Now.ToLocalTime(), CancellationToken.None)));
+            await Assert.ThrowsAsync<ArgumentException>(() => Ids(_connection.RetrieveMessagesBetweenDates(
+                new ConcurrentBag<GotifyApplication>(), Now.ToLocalTime(), Then, CancellationToken.None)));
+            await Assert.ThrowsAsync<ArgumentException>(async () => await Ids(_connection.RetrieveMessagesBetweenDates(
+                await Applications(), Now, Then.ToLocalTime(), CancellationToken.None)));
+        }
+
+        [Fact]
+        public async Task BetweenDatesOutsideTheSampleDataOrOverNoApplicationsGivesNothing()
+        {
+            var progress = new ListProgress<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)>();
+
+            // No application to scan: nothing is returned and nothing is reported.
+            Assert.Empty(await Ids(_connection.RetrieveMessagesBetweenDates(
+                new ConcurrentBag<GotifyApplication>(), Now, Then, progress, CancellationToken.None)));
+            Assert.Empty(progress.Items);
+
+            // A year later every message is older than the range; a year earlier every message is
+            // newer, so the scan runs through all seven and progress reports each of them.
+            Assert.Empty(await Ids(_connection.RetrieveMessagesBetweenDates(await Applications(), YearAfterNow, YearAfterThen, CancellationToken.None)));
+            Assert.Empty(await Ids(_connection.RetrieveMessagesBetweenDates(await Applications(), YearBeforeNow, YearBeforeThen, progress, CancellationToken.None)));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, progress.Items.Select(item => item.Item3.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -118,6 +155,10 @@
             var progress = new ListProgress<(GotifyConnection, GotifyApplication, GotifyMessageIncoming)>();
             Assert.Equal(new[] { 5 }, await Ids(_connection.RetrieveMessagesBetweenDates(applications, Now, Then, progress, CancellationToken.None)));
             Assert.Equal(new[] { 5 }, await Ids(_connection.RetrieveMessagesBetweenDates(applications, Now, Then, CancellationToken.None)));
+
+            // Only unknown applications: an empty result rather than an error.
+            var missing = new ConcurrentBag<GotifyApplication> { new GotifyApplication { Id = 99 } };
+            Assert.Empty(await Ids(_connection.RetrieveMessagesBetweenDates(missing, Now, Then, CancellationToken.None)));
         }
 
         [Fact]
